VertexColorAnimate overwrites every vertex with a single flat colour, so any vertex colours authored into the mesh, such as gradients or baked shading, are lost as soon as a mode is applied. Add an opt-in mode that tints those authored colours by the state colour instead of replacing them.

Today SetupReference only fetches the mesh and its vertices and sizes a fresh myColors buffer to the vertex count. SetCustomColor then writes the same colour into every slot and assigns it to myMesh.colors32. Whatever colours32 the mesh carried before is never read, so the first toggleMode assignment in Awake wipes the authored colours and no later mode can bring them back. For button meshes that rely on vertex colours for shading, every state looks flat.

I want a serialized bool, tintOriginalColors, that is off by default, plus a cached copy of the mesh's colours captured in SetupReference before anything is painted. When the flag is set, SetCustomColor multiplies each cached colour by the state colour using Unity's component-wise Color multiplication, then converts the result back to Color32. Multiplying keeps the existing colour fields meaningful: a white state colour leaves the authored colours as they are, and any other colour scales them. I prefer capturing the originals once over reading myMesh.colors32 inside SetCustomColor, because after the first paint that property only returns the colours we last painted.

A mesh with no vertex colours returns an empty colors32 array. I store the originals only when the array length matches myVertices.Length, and otherwise keep null and paint flat as before, so the flag has no effect on such meshes. SetupReference runs again only when myMesh or myColors is missing, so the originals are normally captured before the first paint. With the flag off, the loop still assigns the colour directly and existing users, including a component created through AddComponent, behave exactly as now. The class summary currently says every vertex gets one colour, so it needs a note about the new mode. A test should pin both cases: a mesh with no colours stays flat even with the flag set, and a coloured mesh keeps its colours under a white state.

Take one vertex authored as (255,128,0,255) with idle colour white (1,1,1,1). Currently it becomes (255,255,255,255). With the flag on it stays (255,128,0,255). With select colour (1,0,0,1) it becomes (255,0,0,255) either way, because the red channel is already full and the other channels are zeroed.

@@ -2,10 +2,16 @@
 
 
 /// <summary>
-/// Paints every vertex of the mesh one colour, chosen by the current toggle mode.
+/// Paints every vertex of the mesh one colour, chosen by the current toggle mode. With
+/// tintOriginalColors set, the mesh's authored vertex colours are multiplied by that colour instead.
 /// </summary>
 public class VertexColorAnimate : MonoBehaviour
 {
+    [SerializeField]
+    private bool tintOriginalColors;
+    // Vertex colours the mesh carried before the first paint, or null if it had none.
+    private Color32[] myOriginalColors;
+
     [SerializeField]
     private Color idleColor;
     [SerializeField]
@@ -131,6 +137,10 @@
         // The buffer is sized to the vertex count, because colors32 must match the number of
         // vertices.
         myColors = new Color32[myVertices.Length];
+
+        // A mesh without vertex colours returns an empty array; it is then painted flat as before.
+        Color32[] authoredColors = myMesh.colors32;
+        myOriginalColors = authoredColors.Length == myVertices.Length ? authoredColors : null;
     }
 
     private void SetColor()
@@ -165,9 +175,10 @@
             SetupReference();
         }
 
+        bool tint = tintOriginalColors && myOriginalColors != null;
         for (int i = 0; i < myVertices.Length; i++)
         {
-            myColors[i] = color;
+            myColors[i] = tint ? (Color32)(color * (Color)myOriginalColors[i]) : (Color32)color;
         }
         myMesh.colors32 = myColors;
     }
